Audio given to WaveOutPlayer can stay unplayed. AddNewData fills at most one buffer per call, and anything beyond that, or anything that arrives while both buffers are busy, waits for another AddNewData call. If none comes, the end of the sound is never heard, while all_cnt falls to 0 as though playback had drained. Pending audio should go out as soon as any buffer is free, and all_cnt should stay above 0 until it has played. Restart must still discard pending bytes, nothing may be queued after Stop, and a failed prepare must not cost a buffer.

AddNewData does two jobs. It appends whole blocks to Arr_prev and raises cnt_prev, then takes one header from mWaveHdrFreeQueue and sends up to full_cnt bytes with it. If the queue is empty it returns and leaves the bytes pending. The comment there says it plainly: the data goes out on a later call. Nothing in the player makes that later call happen.

The other half of the problem is waveOutBufferDone. When the device returns a header, the handler unprepares it, puts it in the free queue and lowers all_cnt. That is exactly the moment when pending bytes could be sent, yet the handler never looks at cnt_prev. So a stream that keeps calling AddNewData hides the fault, and the last call of a sound exposes it.

A concrete case is one call with 130000 bytes and a block size of 2. Under the present code the first header takes 128000 bytes, cnt_prev is left at 2000 and all_cnt is 1, although the second header may well be idle. When the buffer finishes, all_cnt becomes 0 and the 2000 bytes remain in Arr_prev. With the new code the loop runs twice, the second header carries the 2000 bytes, cnt_prev is 0 and all_cnt is 2.

With 300000 bytes, both headers leave full, 256000 bytes in total, and 44000 stay pending. Today the same call sends 128000 and keeps 172000, and the return of that one buffer changes nothing. In the new flow the first header to come back picks up the 44000 bytes at once, so the whole sound plays without any further call from outside.

I want one routine that does the sending and two places that trigger it. SendPending loops while the player is not finished, there are pending bytes and a header is free. AddNewData calls it after appending, and waveOutBufferDone calls it after returning the header. Looping only inside AddNewData would fix the 130000 case but not the 300000 one, and blocking there until a buffer is free could stall the very thread that has to receive the completion message.

The order inside the handler matters because all_cnt is how a caller learns that playback is over; the sound manager tests whether it is above 0. If I lowered it before refilling, a poll from another thread could catch a 0 between two buffers and decide the sound had ended. So the refill comes first and the decrement after. The count may briefly read one higher than the real number, which is harmless to a test against 0.

Now that the completion handler touches Arr_prev and cnt_prev, these can be changed from two threads whenever data is added on a thread other than the one that owns the message window. I reuse the free queue's SyncRoot as the one lock for all of it rather than add a second lock and have to reason about ordering. AddNewData holds it across both the append and the send, so the handler cannot see a new Arr_prev paired with an old cnt_prev. The lock is reentrant, so nesting on one thread is safe too.

Restart needs the same lock even though it only sets cnt_prev to 0. Without it, a reset landing in the middle of a send would be followed by the subtraction of cnt, leaving a negative count that the next append would use as an offset. With it, Restart takes effect either before or after a send. Its meaning does not change: pending bytes are discarded, and buffers already at the device play on.

Stop is the subtle one. waveOutReset hands the queued headers back through MM_WOM_DONE, and a handler that refills would push pending audio straight back into a device that is being stopped. SendPending checks m_Finished in its loop condition, which prevents that. I also set the flag under the lock, so a send already past the check finishes its write before the reset runs, and the reset then sweeps that buffer up as well. The reset itself stays outside the lock.

Prepare throws when the device refuses the header, unlike Play, which returns false. At present such a throw leaves AddNewData with the header dequeued, all_cnt already raised and the tail not yet moved to the front of Arr_prev. That is bad enough today, and worse once the completion handler also prepares headers, since one failure would keep all_cnt above 0 for good. I therefore put both calls in a try whose finally recycles the header and lowers the count unless the write succeeded.

For the same reason the tail has to be moved before the write and not after it. cnt_prev is already reduced by then, so if Prepare threw first, the pending count would refer to bytes at the start of Arr_prev that had just been consumed. The copying itself is fine as it stands; only its position relative to the write changes. AddNewData callers still get the exception from Prepare, as they do now.

In the handler I catch that exception instead, because there it would travel up through the window procedure, where no caller is in a position to deal with it. The finalizer already swallows exceptions on similar grounds. By then SendPending has recycled the header, so the handler can go on to lower all_cnt for the buffer that did finish. Whatever is still pending gets another chance at the next return or the next AddNewData.

After a failed write I leave the loop and do not try again with the next chunk. The bytes of the failed chunk are dropped, which is what happens today, and the remainder stays pending. Continuing would throw away the entire backlog on one passing error. The check that compares n * size plus cnt_prev with size can go, because n is at least 1 when it is reached and the sum is never smaller. One side effect is that a call with less than one block now also tries to send leftovers, which only matters after such a failure.

A test should add 130000 bytes in one call and expect all_cnt of 2 and cnt_prev of 0, then add 300000 bytes to a fresh player, pump messages, and see cnt_prev go from 44000 to 0 with no further AddNewData. Another should call Stop with data pending and check that all_cnt reaches 0 without a refill. The platform test that adds 16000 bytes as one block and expects all_cnt of 1 should still hold, since the loop ends after its first pass when nothing is left. These need a working output device, so they probably belong beside that one.

@@ -109,9 +109,13 @@
 		/// </summary>
 		public void Stop()
 		{
-			// Set before the reset so AddNewData stops queuing. The reset returns queued headers
-			// through MM_WOM_DONE, which refills the free queue and lowers all_cnt.
-			m_Finished = true;
+			// Set before the reset so SendPending stops queuing; the lock lets a write already
+			// under way finish first. The reset returns queued headers through MM_WOM_DONE, which
+			// refills the free queue and lowers all_cnt.
+			lock(mWaveHdrFreeQueue.SyncRoot)
+			{
+				m_Finished = true;
+			}
 			if(m_WaveOut!=IntPtr.Zero)
 				WaveOutHelper.Try(WaveNative.waveOutReset(m_WaveOut));
 		}
@@ -120,7 +124,10 @@
 		{
 			// Discards the pending bytes by count only. Arr_prev is rebuilt on the next
 			// AddNewData.
-			cnt_prev = 0;
+			lock(mWaveHdrFreeQueue.SyncRoot)
+			{
+				cnt_prev = 0;
+			}
 		}
 		
 		/// <summary>
@@ -143,11 +150,24 @@
         public int full_cnt = 128000;
 		
 		/// <summary>
-		/// Appends new data to the pending bytes and sends them to a free output buffer
+		/// Appends new data to the pending bytes and sends as much as the free output buffers hold.
+		/// The rest follows as the device returns buffers.
 		/// </summary>
 		/// <param name="Arr">Source data</param>
 		/// <param name="size">Block size in bytes</param>
-        public unsafe void AddNewData(byte[] Arr, int size)
+        public void AddNewData(byte[] Arr, int size)
+        {
+            lock (mWaveHdrFreeQueue.SyncRoot)
+            {
+                AppendPending(Arr, size);
+                SendPending();
+            }
+        }
+
+        /// <summary>
+        /// Adds whole blocks to the end of the pending bytes. The caller holds the queue lock.
+        /// </summary>
+        private unsafe void AppendPending(byte[] Arr, int size)
         {
             // Only whole blocks of size bytes are taken from Arr. Example: 1000 bytes with size
             // 256 gives n = 3, so 768 bytes are appended and 232 are dropped.
@@ -195,26 +215,24 @@
                 }
             }
             cnt_prev += n * size;
-            if (n*size+cnt_prev < size) return;
-            IntPtr hdr = IntPtr.Zero;
-            {
-                // Checks the queue if there are any headers (placed there on the Done event)
-                // it makes more sense replacing the Queue with something else if we want to support more buffers
-                Object lockObj;
-                lock (lockObj = mWaveHdrFreeQueue.SyncRoot)
-                {
-                    // When both buffers are with the device, the data stays pending and goes out
-                    // on a later call.
-                    if (mWaveHdrFreeQueue.Count == 0)
-                    {
-                        return;
-                    }
-                    hdr = (IntPtr)mWaveHdrFreeQueue.Dequeue();
-                }
+        }
+
+        /// <summary>
+        /// Sends pending bytes while there are free headers (placed in the queue on the Done
+        /// event). The caller holds the queue lock, which also guards Arr_prev, cnt_prev and
+        /// all_cnt.
+        /// </summary>
+        private unsafe void SendPending()
+        {
+            // When both buffers are with the device, the data stays pending and goes out when one
+            // of them comes back.
+            while (!m_Finished && cnt_prev > 0 && mWaveHdrFreeQueue.Count > 0)
+            {
+                IntPtr hdr = (IntPtr)mWaveHdrFreeQueue.Dequeue();
                 int cnt;
                 cnt = cnt_prev;
-                // At most one buffer's worth per call. Example: 130000 pending sends 128000 and
-                // keeps 2000.
+                // At most one buffer's worth per pass. Example: 130000 pending sends 128000 and
+                // leaves 2000 for the next free header.
                 if (cnt > full_cnt) cnt = full_cnt;
                 cnt_prev -= cnt;
                 uint* iPtr;
@@ -228,22 +246,8 @@
                 {
                     *bPtr++ = Arr_prev[j];
                 }
-                // Counted before the write and undone below if the write fails.
-                all_cnt++;
-                // Prepares the header
-                Prepare(hdr);
-                // writes the buffer
-                if (!Play(hdr))
-                {
-                    // On a failed write the header goes back to the free queue. Its bytes were
-                    // already taken from cnt_prev, so that audio is dropped.
-                    lock (lockObj = mWaveHdrFreeQueue.SyncRoot)
-                    {
-                        UnPrepare(hdr);
-                        mWaveHdrFreeQueue.Enqueue(hdr);
-                    }
-                    all_cnt--;
-                }
+                // Done before the write, because Prepare can throw.
+                byte[] Arr1;
                 // The unsent tail is moved to a new array so pending bytes always start at index
                 // 0.
                 if (cnt_prev > 0)
@@ -267,6 +271,27 @@
                         }
                     }
                 }
+                // Counted before the write and undone below if the write fails.
+                all_cnt++;
+                bool sent = false;
+                try
+                {
+                    Prepare(hdr);
+                    sent = Play(hdr);
+                }
+                finally
+                {
+                    // On a failure the header goes back to the free queue. Its bytes were
+                    // already taken from cnt_prev, so that audio is dropped.
+                    if (!sent)
+                    {
+                        UnPrepare(hdr);
+                        mWaveHdrFreeQueue.Enqueue(hdr);
+                        all_cnt--;
+                    }
+                }
+                // The rest stays pending rather than being dropped as well.
+                if (!sent) return;
             }
         }
 		
@@ -319,11 +344,21 @@
 			Object lockObj;
 			lock(lockObj = mWaveHdrFreeQueue.SyncRoot)
 			{
-				// Unprepared before being queued so AddNewData can prepare the header again.
+				// Unprepared before being queued so SendPending can prepare the header again.
 				UnPrepare(wavhdr);
 				mWaveHdrFreeQueue.Enqueue(wavhdr);
-			}
-			all_cnt--;
+				// A failed prepare cannot be reported from a window procedure. SendPending has
+				// put the header back by then.
+				try
+				{
+					SendPending();
+				}
+				catch (Exception)
+				{
+				}
+				// Lowered after the refill, so all_cnt stays above 0 between two buffers.
+				all_cnt--;
+			}
 		}
 		
 		public void Prepare(IntPtr hdr)
